Every MarkDirty call on the clip curve cache starts a fresh thread, and a cancelled build keeps running until it reaches the end of the track it is working on. A quick burst of edits, such as dragging a keyframe, therefore leaves several full builds running at once. They compete for the same clip, and they all write the shared progress value, so the reported progress jumps between builds. Rebuilds should run one at a time on a single background worker, with a burst of requests collapsing into one rebuild. Progress should return to zero as soon as the cache is invalidated.

Today MarkDirty cancels the current token source, clears cachedCurves under the lock and, unless stopped is set, creates a new CancellationTokenSource and a new Thread that runs CacheCurves with its own token. Cancellation only stops the older build cooperatively. The token goes into GetAllCurves, and CacheCurves checks it after each track, so a cancelled build can go on working until its current track is done. Nothing waits for it. The next build starts at once on its own thread.

Ten MarkDirty calls while a long track is building can therefore leave ten threads alive. Nine of them are only finishing work that will be thrown away. They all read the same clip while it is being edited, and they all run the callBack closure. That closure writes preCacheProgress, a property that is shared across the whole cache, not per build. Suppose a clip has dimensional tracks with 3 and 5 keyframes. The cancelled build has reached 6 of 8 and shows 0.75. The new build resets the value to 0 at the top of CacheCurves and moves up from there. The old build can still write 0.875 and 1 over it while it finishes its track, so the bar jumps back and forth. Between MarkDirty and the new thread reaching that first assignment, progress also keeps showing the old build's figure.

I want one long-lived worker that waits for requests and runs one build at a time. MarkDirty, under lock (this), cancels the current source, clears cachedCurves, sets preCacheProgress to 0, creates the next CancellationTokenSource and sets a new rebuildPending flag. It starts the worker only if cacheThread is null. Otherwise it pulses the monitor. The worker loop, CacheLoop, waits on the same lock while no rebuild is pending and stopped is false. When it wakes, it takes the token of the current source, clears rebuildPending, leaves the lock and calls CacheCurves. After the build returns, whether it was published or cancelled, the loop goes back to waiting. If rebuildPending was set again in the meantime, it goes straight on to the next build.

With that shape, the ten calls above become one cancelled build plus one rebuild. Each call cancels the source that the running build holds, or a source nobody has picked up yet, and sets the same flag. When the running build reaches its next cancellation check and returns, the worker sees a single pending request and builds once, with the newest token. Builds are strictly sequential. So the assignment preCacheProgress = 0 at the start of CacheCurves always follows every write of the previous build, and the interleaving disappears.

I considered the smaller fix: keep thread-per-request and join or abort the previous thread in MarkDirty. Joining would block the caller, which is probably the main thread during editing, for up to one full track build. Abort is not an option for cooperative code like this. A dedicated worker with Monitor.Wait and Monitor.Pulse on the lock that CacheCurves already publishes under needs no new synchronisation object. It keeps the existing rule that publishing and clearing happen under lock (this), and it leaves the caller non-blocking.

The token is no longer captured when a thread is created. The worker reads it from cancelTokeSource at the moment it takes a request. The old MarkDirty comment says that the thread captures its own token so that a later replacement cannot un-cancel an older build. That guarantee still holds, because the token is copied into a local before CacheCurves runs and the source is never reset. The comment has to describe the new mechanism instead. The header comment also says MarkDirty starts a new thread, which will no longer be true, so I rewrite it to describe the worker and the coalescing.

Progress gets two small changes. MarkDirty sets preCacheProgress to 0 right away, so a reader that polls after invalidating sees 0 instead of the cancelled build's 0.75. The callback also returns early once its token is cancelled. A narrow window remains: a callback can pass the check just before MarkDirty cancels and then write after the reset. That stale value lives only until the worker starts the next build, because the next build assigns 0 before doing anything else. The rule that callbacks beyond the count are capped at 1, and the rule that zero keyframes leave progress at 0, both stay as they are.

Stop now does all of its work under the lock. It cancels, clears cachedCurves, drops the source and the thread reference, clears rebuildPending, sets stopped, and pulses. If the worker is waiting, it wakes, sees stopped and returns. If it is in the middle of a build, that build returns at its next cancellation check without publishing, and the loop then exits for the same reason. If no worker was ever started, the pulse has no waiter and does nothing. A MarkDirty after Stop still clears the cache and returns before starting anything, exactly as the stopped field's comment describes.

The worker must be a background thread. The old threads were foreground, but they ended as soon as their build finished. A worker that waits forever would otherwise keep the process alive, or block an editor domain reload, after the last clip is gone.

A failed build needs thought. Before, an exception in CacheCurves killed only that one thread, and the next MarkDirty started a new one. With a single worker, an uncaught exception would end the loop while cacheThread stayed non-null. Later MarkDirty calls would then only pulse a dead thread, and the cache would never rebuild. I catch exceptions around each CacheCurves call inside the loop, report them through Debug.LogException, and keep looping. The failed build has not published, so Complete stays false, which is the same outcome callers saw before.

Callers in BotAnimationClip only construct the cache, check Complete and call GetCachedCurves. None of those signatures change. Complete still reads cachedCurves, which is still cleared by MarkDirty and Stop and set only by a build that was not cancelled. GetCachedCurves, the media-track handling and the two-pass counting in CacheCurves stay as they are.

Edge cases to keep in mind. MarkDirty is called before the worker has ever run: it starts the thread, and the thread finds rebuildPending already true, so it does not wait. MarkDirty is called while the worker is between the end of one build and re-entering the lock: the flag is set under the lock, so the worker sees it when it gets the lock and never misses a pulse. Stop and MarkDirty race on different threads: both take the lock, so whichever gets it first runs to the end before the other starts. CancellationTokenSource objects are still never disposed, as before, because a build may still hold their tokens.

A test should call MarkDirty several times in a row on a clip whose tracks take measurable time, and check three things: at most one build runs at once, Complete becomes true exactly once, and the published list reflects the clip after the last edit. It should check that preCacheProgress reads 0 immediately after MarkDirty, even when a build was half done. It should also call Stop during a build and assert that the worker thread ends and that Complete stays false afterwards, including after a further MarkDirty.

@@ -1,10 +1,13 @@
 /*
- * Builds the movement curves of a clip's non-media tracks on a background thread and hands out
- * clones of them. MarkDirty cancels any running build, clears the cache and starts a new thread,
- * unless Stop has run. Stop cancels and permanently blocks further builds. A build reports
- * progress through the keyframes of dimensional tracks, and publishes its list under a lock only
- * if it was not cancelled. GetCachedCurves clones that list and appends media-track curves, which
- * are built fresh on every call and never cached.
+ * Builds the movement curves of a clip's non-media tracks on one long-lived background worker and
+ * hands out clones of them. MarkDirty cancels any running build, clears the cache, resets progress
+ * and queues a rebuild, unless Stop has run. Requests that arrive while a build is running
+ * collapse into a single rebuild that starts once the cancelled build has returned, so a burst of
+ * edits never runs more than one build at a time. Stop cancels, wakes the worker so that it exits,
+ * and permanently blocks further builds. A build reports progress through the keyframes of
+ * dimensional tracks, and publishes its list under a lock only if it was not cancelled.
+ * GetCachedCurves clones that list and appends media-track curves, which are built fresh on every
+ * call and never cached.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,13 +24,20 @@
     private CancellationTokenSource cancelTokeSource;
 
     /// <summary>
+    /// Set by MarkDirty and cleared by the worker when it takes the request, both under lock (this).
+    /// Several MarkDirty calls before the worker wakes leave a single pending rebuild.
+    /// </summary>
+    private bool rebuildPending;
+
+    /// <summary>
     /// Set only by Stop and never cleared here, so after Stop a MarkDirty call clears the cache but
-    /// starts no build.
+    /// starts no build, and the worker exits once it sees it.
     /// </summary>
     private bool stopped;
 
     /// <summary>
     /// A fraction from 0 to 1, written by the build thread while other threads may read it.
+    /// MarkDirty resets it to 0, so a queued rebuild does not show the cancelled build's progress.
     /// </summary>
     public float preCacheProgress { get; private set; }
 
@@ -38,26 +48,39 @@
 
     public void MarkDirty()
     {
-        if (cancelTokeSource != null)
-        {
-            cancelTokeSource.Cancel();
-        }
-
-        // Clearing after the cancel, under the lock a build publishes with, makes Complete false
-        // right away, so stale curves are never handed out while the rebuild runs.
-        lock (this) cachedCurves = null;
-
-        if(stopped)
-        {
-            return;
-        }
-
-        cancelTokeSource = new CancellationTokenSource();
-        CancellationToken token = cancelTokeSource.Token;
-        // The thread captures its own token, so replacing cancelTokeSource on a later MarkDirty
-        // cannot un-cancel an older build.
-        cacheThread = new Thread(() => { CacheCurves(token); });
-        cacheThread.Start();
+        lock (this)
+        {
+            if (cancelTokeSource != null)
+            {
+                cancelTokeSource.Cancel();
+            }
+
+            // Clearing after the cancel, under the lock a build publishes with, makes Complete false
+            // right away, so stale curves are never handed out while the rebuild runs.
+            cachedCurves = null;
+            preCacheProgress = 0;
+
+            if(stopped)
+            {
+                return;
+            }
+
+            // The worker copies the token of the current source when it takes the request, so
+            // replacing cancelTokeSource on a later MarkDirty cannot un-cancel an older build.
+            cancelTokeSource = new CancellationTokenSource();
+            rebuildPending = true;
+
+            if (cacheThread == null)
+            {
+                cacheThread = new Thread(CacheLoop);
+                cacheThread.IsBackground = true;
+                cacheThread.Start();
+            }
+            else
+            {
+                Monitor.Pulse(this);
+            }
+        }
     }
 
     public bool Complete
@@ -101,20 +124,60 @@
 
     public void Stop()
     {
-        if (cancelTokeSource != null)
-        {
-            cancelTokeSource.Cancel();
-        }
-        lock (this) cachedCurves = null;
-        cancelTokeSource = null;
-        cacheThread = null;
-        stopped = true;
+        lock (this)
+        {
+            if (cancelTokeSource != null)
+            {
+                cancelTokeSource.Cancel();
+            }
+            cachedCurves = null;
+            cancelTokeSource = null;
+            cacheThread = null;
+            rebuildPending = false;
+            stopped = true;
+            // Wakes a waiting worker so that it sees stopped and exits.
+            Monitor.Pulse(this);
+        }
+    }
+
+    private void CacheLoop()
+    {
+        while (true)
+        {
+            CancellationToken token;
+            lock (this)
+            {
+                while (!rebuildPending && !stopped)
+                {
+                    Monitor.Wait(this);
+                }
+
+                if (stopped)
+                {
+                    return;
+                }
+
+                rebuildPending = false;
+                token = cancelTokeSource.Token;
+            }
+
+            // A failed build publishes nothing, and the worker stays alive for the next request.
+            try
+            {
+                CacheCurves(token);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     private void CacheCurves(CancellationToken cancellationToken)
     {
         // The first pass only counts keyframes so that progress has a denominator before any
-        // curves are built.
+        // curves are built. Builds run one at a time, so this reset follows every write of the
+        // previous build.
         preCacheProgress = 0;
         int numKeyframes = 0;
         int keyframeProgress = 0;
@@ -131,6 +194,12 @@
         // callbacks are capped at 1, and with zero keyframes progress stays at 0.
         System.Action callBack = () =>
         {
+            // A cancelled build stops reporting, so it does not overwrite the 0 set by MarkDirty.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             keyframeProgress++;
             if (numKeyframes > 0)
             {
